The bubble script tells us almost nothing when something goes wrong. Start prints a bare number with no hint of which bubble it belongs to. A second scaling request is dropped without a word. A sound that never plays gives no reason why. A bubble that vanishes leaves no record of why it went. A bubble with no Animator fails inside the blast callback with a generic exception. The logs should name the bubble and say what happened and why: its speed, accepted or ignored scaling requests, skipped sounds, the blast starting, and destruction. Gameplay behaviour must stay exactly as it is.

Right now the only diagnostic in this class is `Debug.Log(speed)` in Start. It writes a float such as 2.37 to the console with no label and no indication of which object produced it. With many bubbles on screen, those lines are just a column of numbers. Every other decision the class makes is silent. RandomScaling ignores any call after the first. PlaySound does nothing when sound is disabled or a clip is still playing. The height check destroys a bubble once `localPosition.y` exceeds 850.0f. BlastAnimation calls `GetComponent<Animator>().enabled` without checking that an Animator exists.

The change I want makes each of those decisions visible and ties each message to the bubble it concerns. To do that I'll add a small private `Describe()` that returns the object's name and its instance id. Bubbles probably share a name, so the name alone is not enough, and the id tells them apart. Every message will also pass `gameObject` as the context argument of `Debug.Log`, so clicking a console line in the editor selects the bubble. I prefer this to writing the name inline in each call, because one helper keeps the prefix identical everywhere.

In Start, the bare `Debug.Log(speed)` becomes a sentence with the speed and its unit. A second line fires only when the object had no AudioSource and one is added. That matters because PlaySound relies on that component.

In Update, the branch that destroys a bubble for rising too high will log the actual y value before calling DestroyBubble. DestroyBubble itself will also log, because it is public and probably called from elsewhere, such as an animation event. Its own message records that the bubble was destroyed whatever the reason, and the Update message records the height reason.

RandomScaling is where silent behaviour is most likely to confuse someone. The tests already call it twice on the same bubble: first with (0, 1f, 2f), then with (1, 0.1f, 3f). Today the second call vanishes. After the change, the first call logs "stopped for scaling: index 0, pop in 1s, target scale 2". The second call goes to a new else branch and logs that RandomScaling(1, 0.1, 3) was ignored because the bubble is already scaling with index 0, pop in 1s, target scale 2. The comment saying later calls "do nothing" becomes false, so I'll reword it to say they only log that they were ignored. I'm using plain Debug.Log rather than a warning there. A repeated call may well be intended, and warnings would clutter the console.

BlastAnimation needs more care. If the Animator is missing, the current code fails on `.enabled`. I'll look up the Animator once, log an error naming the bubble and its `indexPop` when it is null, and then keep the original assignment. The failure therefore still happens exactly as before, but it now comes with an explanation. Returning early instead would change what callers see, and that isn't what this work is about. A comment will say the failure is deliberately left in place. When the Animator is present, a follow-up line records that the blast animation started.

PlaySound currently folds two reasons for silence into one condition. I'll split it into two early returns that keep the original order: the `SoundManager.instance.isSoundEnabled()` check comes first, then `isPlaying`, so the short-circuit behaviour is unchanged. Each return logs the clip that was skipped. The "already playing" message also names the clip currently playing. The AudioSource is fetched once into a local instead of three separate GetComponent calls, which returns the same component. A missing AudioSource still fails at `isPlaying`, as it does now. A small helper turns a possibly null clip into a printable name, so a null clip doesn't break the message.

A test should check that the second RandomScaling call logs the ignore message containing the first call's values, and that scale and timing still follow the first call. It should check that a bubble without an Animator logs the error before BlastAnimation fails. It should also check that PlaySound with sound disabled logs the skip and leaves the AudioSource's clip untouched.

@@ -19,10 +19,11 @@
     void Start()
     {
         speed = Random.Range(1.0f, 3.0f);
-        Debug.Log(speed);
+        Debug.Log(Describe() + " started, rising at " + speed + " units per second", gameObject);
         if (!gameObject.GetComponent<AudioSource>())
         {
             gameObject.AddComponent<AudioSource>();
+            Debug.Log(Describe() + " had no AudioSource, one was added", gameObject);
         }
     }
 
@@ -38,6 +39,7 @@
             // stopped is never removed here.
             if(gameObject.transform.localPosition.y > 850.0f)
             {
+                Debug.Log(Describe() + " rose past 850 (y = " + gameObject.transform.localPosition.y + ")", gameObject);
                 DestroyBubble();
             }
         }
@@ -57,8 +59,8 @@
 
     public void RandomScaling(int index, float poptime, float scaling)
     {
-        // Once bScale is set, later calls do nothing, so only the first index, delay and size take
-        // effect.
+        // Once bScale is set, later calls only log that they were ignored, so only the first index,
+        // delay and size take effect.
         if (!bScale)
         {
             indexPop = index;
@@ -67,28 +69,59 @@
             bScale = true;
             bMovement = false;
             Invoke("BlastAnimation", popTime);
+            Debug.Log(Describe() + " stopped for scaling: index " + index + ", pop in " + poptime + "s, target scale " + scaling, gameObject);
+        }
+        else
+        {
+            Debug.Log(Describe() + " ignored RandomScaling(" + index + ", " + poptime + ", " + scaling + "); already scaling with index " + indexPop + ", pop in " + popTime + "s, target scale " + MaxScale, gameObject);
         }
     }
 
     public void BlastAnimation()
     {
         bMovement = false;
-        gameObject.GetComponent<Animator>().enabled = true;
+        Animator animator = gameObject.GetComponent<Animator>();
+        if (animator == null)
+        {
+            // Only reported here; the assignment below still fails as it always has.
+            Debug.LogError(Describe() + " has no Animator, blast animation cannot start (index " + indexPop + ")", gameObject);
+        }
+        animator.enabled = true;
+        Debug.Log(Describe() + " blast animation started (index " + indexPop + ")", gameObject);
     }
 
 
 
     public void PlaySound(AudioClip sound)
     {
-        if (SoundManager.instance.isSoundEnabled() && !gameObject.GetComponent<AudioSource>().isPlaying)
+        if (!SoundManager.instance.isSoundEnabled())
         {
-            gameObject.GetComponent<AudioSource>().clip = sound;
-            gameObject.GetComponent<AudioSource>().Play();
+            Debug.Log(Describe() + " skipped sound '" + ClipName(sound) + "': sound is disabled", gameObject);
+            return;
         }
+        AudioSource source = gameObject.GetComponent<AudioSource>();
+        if (source.isPlaying)
+        {
+            Debug.Log(Describe() + " skipped sound '" + ClipName(sound) + "': still playing '" + ClipName(source.clip) + "'", gameObject);
+            return;
+        }
+        source.clip = sound;
+        source.Play();
     }
 
     public void DestroyBubble()
     {
+        Debug.Log(Describe() + " destroyed", gameObject);
         Destroy(gameObject);
     }
+
+    private string Describe()
+    {
+        return "Bubble '" + gameObject.name + "' (" + gameObject.GetInstanceID() + ")";
+    }
+
+    private static string ClipName(AudioClip clip)
+    {
+        return clip != null ? clip.name : "none";
+    }
 }
